A scene object has no real attach/detach lifecycle. Attaching it to a second node just overwrites the parent. Detaching it, which today means attaching to null, leaves the stored world box in the old node's space. Nothing outside the object, such as an actor that follows it, can learn that it moved or was removed.

The object should:
- treat removal from a node as its own documented step, for the owning node to call;
- treat a move between nodes as a removal followed by an attachment;
- ignore re-attachment to the same node;
- raise notifications that other code can subscribe to;
- report a world box that matches a detached object placed at the origin.

Today `NotifyAttached` does one thing: it stores the node it is given in `parentNode`. Its own comment admits the weakness. Attaching again silently replaces the previous parent, and nothing else about the object reacts. Passing null is the only way to detach. That works by accident, because the same assignment clears the field.

Nothing else in the object follows the parent. `worldAABB` is only rewritten inside `UpdatedWorldAABB`. After the parent changes or disappears, the stored box still describes wherever the object was the last time that property was read.

This matters because `WorldAABB` is what other code consumes. The actor class returns `sceneObject.WorldAABB` directly, and it also caches `sceneObject.ParentNode` and that node's manager. Take a local box from (-1,-1,-1) to (1,1,1) under a node translated by (10,0,0). After the node has merged its bounds, `WorldAABB` holds the translated box from (9,-1,-1) to (11,1,1). Now call `NotifyAttached(null)`. `IsAttached` turns false and `ParentNodeFullTransform` falls back to identity, yet `WorldAABB` still answers (9,-1,-1) to (11,1,1). The actor keeps pointing at a node the object no longer belongs to, and it has no way to find out.

The fix I want is an attachment lifecycle that lives in this base class, so every derived object gets it. Light, billboard group and mesh entity do not override `NotifyAttached` as far as I know, so all of them benefit.

The first piece is an explicit `NotifyDetached()`. It clears the parent and brings the stored world box in line with the detached placement. The detached placement is already defined by `ParentNodeFullTransform`: with no node, the object sits at the origin, unrotated and unscaled. So the consistent world box for a detached object is just the local box. That is exactly what `UpdatedWorldAABB` already computes in that case.

I put the "copy local min/max into the world box" step into one small protected helper. `UpdatedWorldAABB` then calls the helper and applies the transform, and `NotifyDetached` calls the same helper without a transform. The two paths cannot drift apart.

I deliberately do not assign `AxisAlignedBox.NullBox` back into `worldAABB` on detach. I do not know for sure whether the box type is a value or a reference type. If it is a class, reassigning the shared null box and later mutating it through `SetByMinMaxVector` would corrupt every other object's default. Rewriting the existing instance from the local corners avoids that question entirely, and it matches what the object reports anyway once anyone asks for the updated box.

The second piece is making `NotifyAttached` behave sensibly in its three cases:
- **Null node:** routed to `NotifyDetached`, so existing callers that detach by passing null get the new behaviour without changing.
- **Same node it already has:** does nothing. Today that is already a no-op in effect, and it must stay quiet so no spurious notifications fire.
- **Different node:** if the object was already attached, it first detaches, which resets the box and raises the detach notification. Only then does it store the new node and raise the attach notification.

I keep the existing comment's honesty. The previous node is still not told it lost the object. Doing that would require calling into `SceneNode`, and this class should not reach into the node's collection. The owner is expected to call `NotifyDetached` when it removes the object. The node code probably needs a matching call in its own detach path, and that still has to be checked.

For notifications, I use ordinary .NET events of type `EventHandler`, named `Attached` and `Detached`. They are raised through protected virtual `OnAttached` and `OnDetached` methods, so derived classes can react without overriding the public notify methods. The handler is copied into a local before the null check, which is the usual safe pattern and matches the old-style C# this file is written in.

This needs `using System;`, which the file does not have yet.

`Attached` fires after `parentNode` is set, so a handler that reads `ParentNode` sees the new node. `Detached` fires after `parentNode` is cleared, so `IsAttached` is already false inside the handler. The old node is not passed along, because `EventArgs.Empty` carries nothing. If a listener needs the old node, it has to remember it from the attach. For an actor that caches the node itself, that is enough.

I considered recomputing the world box on attach as well, using the new parent's transform. I decided against it. At attach time the node's own full transform may not be current yet, so the freshly attached box would be no more reliable than the local one. The node's bounds pass reads `UpdatedWorldAABB` anyway. After a move, the box therefore sits at the local box, left there by the detach step, until that pass runs. On a first attachment, the box stays untouched. I am updating the comment on `WorldAABB` to say exactly that, because its current wording ("stays NullBox until that has been read") is no longer the whole story once detaching rewrites it.

Edge cases:
- `NotifyDetached` on an object that was never attached returns early. It raises nothing and leaves the box alone, so a freshly constructed object still reports its initial null box.
- Calling `NotifyDetached` twice raises one notification.
- Passing the same node twice raises one `Attached`.
- A handler that re-attaches the object from inside `Detached` during a move would be overwritten by the pending assignment of the new node. I consider that misuse and do not guard against it.

With the same example values as before: after the node has merged bounds, a call to `NotifyAttached(null)` now leaves `IsAttached` false, raises `Detached` once, and makes `WorldAABB` report (-1,-1,-1) to (1,1,1) instead of the stale (9,-1,-1) to (11,1,1).

Moving the object from that node to a second node translated by (0,5,0) raises `Detached`, then `Attached`. Between the move and the next bounds pass, `WorldAABB` reports the local box. After the pass it reports the box translated by (0,5,0), assuming that node's full transform is that translation.

A test should pin down the following:
- the ordering and count of events for a move;
- that passing the same node raises nothing;
- that passing null behaves exactly like `NotifyDetached`;
- that `WorldAABB` after detaching equals `UpdatedWorldAABB` read while detached;
- that a never-attached object still reports its initial box after `NotifyDetached`.

@@ -1,3 +1,4 @@
+using System;
 using Smart.Core;
 using Smart.Math;
 using Smart.Graphics;
@@ -11,15 +12,70 @@
 	public abstract class SceneObject:NamingObject
 	{
 		protected SceneNode parentNode = null;
+
 		/// <summary>
-		/// Attach a SceneNode to this class.
+		/// Raised after this object has been hung under a node. ParentNode already returns the new node.
+		/// </summary>
+		public event EventHandler Attached;
+
+		/// <summary>
+		/// Raised after this object has been taken off its node. IsAttached is already false.
+		/// </summary>
+		public event EventHandler Detached;
+
+		/// <summary>
+		/// Attach a SceneNode to this class. Passing null detaches the object.
 		/// </summary>
 		/// <param name="node"></param>
 		public virtual void NotifyAttached(SceneNode node)
 		{
-			// Only the latest node is kept. Attaching again replaces the previous parent without
-			// telling it.
+			if (node==null)
+			{
+				NotifyDetached();
+				return;
+			}
+			// Attaching to the node that already holds this object changes nothing.
+			if (node==parentNode)
+				return;
+			// Only the latest node is kept. The previous parent is still not told, but listeners
+			// of this object see a move as a detach followed by an attach.
+			if (parentNode!=null)
+				NotifyDetached();
 			parentNode = node;
+			OnAttached(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Take this object off its node. The world box is reset to the local box, which is where a
+		/// detached object sits. Does nothing if the object is not attached.
+		/// </summary>
+		public virtual void NotifyDetached()
+		{
+			if (parentNode==null)
+				return;
+			parentNode = null;
+			ResetWorldAABBToLocal();
+			OnDetached(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raise the Attached event.
+		/// </summary>
+		protected virtual void OnAttached(EventArgs e)
+		{
+			EventHandler handler = Attached;
+			if (handler!=null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raise the Detached event.
+		/// </summary>
+		protected virtual void OnDetached(EventArgs e)
+		{
+			EventHandler handler = Detached;
+			if (handler!=null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -70,7 +126,8 @@
 		public virtual AxisAlignedBox WorldAABB
 		{
 			// Returns the box as last computed by UpdatedWorldAABB, and stays NullBox until that
-			// has been read.
+			// has been read. Detaching resets it to the local box, since a detached object sits at
+			// the world origin; after a move it stays so until the new node reads UpdatedWorldAABB.
 			get{return worldAABB;}
 		}
 
@@ -83,10 +140,18 @@
 			{
 				// The box is rebuilt from the local box on every read, so repeated reads never
 				// compound transforms. The stored worldAABB is overwritten as a side effect.
-				worldAABB.SetByMinMaxVector(localAABB.Minimum, localAABB.Maximum);  
+				ResetWorldAABBToLocal();
 				worldAABB.Transform(ParentNodeFullTransform);
 				return worldAABB;
 			}
+		}
+
+		/// <summary>
+		/// Overwrite the stored world box with the corners of the local box, without any transform.
+		/// </summary>
+		protected void ResetWorldAABBToLocal()
+		{
+			worldAABB.SetByMinMaxVector(localAABB.Minimum, localAABB.Maximum);
 		}
 
 		/// <summary>
@@ -105,12 +170,17 @@
 			}
 		}
 
-		
+		/// <summary>
+		/// Get the node this object hangs under, or null when detached.
+		/// </summary>
 		public SceneNode ParentNode
 		{
 			get{return parentNode;}
 		}
 
+		/// <summary>
+		/// True while the object hangs under a node; false before the first attach and after a detach.
+		/// </summary>
 		public bool IsAttached
 		{
 			get{return !(parentNode==null);}
